A transmit message accepts any decimal as its identifier, power-up identifier or power-up message. Nothing tells a bound editor that a value cannot go out on the bus: an identifier may be negative, fractional or beyond 29 bits, and a power-up message may be larger than its configured byte count can carry. Such mistakes stay silent. The message should report, for each of these three values, whether it is unusable, and give the largest power-up message the current length allows. Editors should be notified when those answers change. Setters must keep accepting every value, and the saved XML must not change.

The identifier, the power-up identifier and the power-up message are all held as decimal, and each setter does one thing: it hands the incoming value to SetProperty together with the property's name. That makes the class a faithful carrier of whatever was typed or loaded, but it has no opinion on whether the result can be sent. A decimal can be negative, can have a fractional part and can be far wider than anything a CAN frame has room for, so the type rules out none of these mistakes.

The power-up message has a further problem, because its validity depends on a second property. PowerUpBytes says how long the message is and PowerUpMessage says what it contains, and the two setters know nothing of each other. With PowerUpBytes at 2 and PowerUpMessage at 70000, both values are stored, both notifications go out under their own names, and nothing shows that 70000 needs a third byte. Shortening the length after a good message was entered creates the same mismatch from the other side.

I want the class itself to answer the question, since it is the one place where all the values meet. The smallest useful answer is a flag each for ID, PowerUpID and PowerUpMessage, plus the limit that the message flag is measured against. The limit deserves to be public because an editor that can only say "wrong" is less helpful than one that can also say how large the value may be. I phrase the flags as IDIsInvalid, PowerUpIDIsInvalid and PowerUpMessageIsInvalid, so that a fresh message with zeros everywhere reports false for all three.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The XML serializer assigns through these same setters, so a throw there would turn a saved project with a doubtful value into one that does not open, and clamping would silently rewrite it. The configuration screen also assigns PowerUpID and PowerUpBytes directly and expects the assignment to hold. Order matters as well: if the message is assigned before the length, it is briefly too large for a length of zero although the finished pair is fine. Reporting copes with that, because the answer settles once both values are in.

The rules themselves are short. An identifier is usable when it is a whole number from 0 to 0x1FFFFFFF, the largest 29-bit value; shorter 11-bit identifiers fall inside that range, so I need no separate case. A power-up message is usable when it is a whole number from 0 to the largest value its bytes can hold. All three checks share one private helper, IsWholeNumberUpTo, which compares both bounds inclusively and uses decimal.Truncate to catch a fraction.

For the limit I start at 1, multiply by 256 once per byte and subtract 1. Zero bytes therefore gives 0, one byte gives 255 and eight bytes gives 18446744073709551615, all exact in decimal. PowerUpBytes is a uint and could hold an absurd count, which would overflow the decimal in that loop, so I cap the count at 8 first. That is also the right meaning, as a classic CAN frame carries at most eight data bytes. A length above 8 is not flagged on its own; it merely stops raising the limit.

Notification needs some care, because a computed property has no backing field to pass to SetProperty. I could add fields for the answers, but then there would be two versions of the truth to keep in step. Instead each affected setter takes the old answer into a local, stores the new value, and then calls SetProperty on that local with the fresh answer and the name of the computed property. SetProperty probably raises only when the two differ, as such helpers usually do; if it raises regardless, an editor just rereads a correct value. The getters always compute from the current fields, so a handler that reads a flag during the first notification already gets the right result.

PowerUpBytes is the setter with the most to announce, since it moves both the limit and the message flag. Take the pair from above: at 2 bytes the limit is 65535, so 70000 makes PowerUpMessageIsInvalid true. Raising the length to 3 moves the limit to 16777215 and the flag turns false, although the message itself was never touched. Without a notification from the length setter, an editor would keep showing the error until someone retyped the message.

For the identifiers, 0x18A5007F, which an existing test expects from a loaded project, lies below the bound, so IDIsInvalid is false for it. 0x20000000 is one past the bound and gives true, as do -1 and 0.5. In every case ID still returns exactly what was assigned, just as it does now.

The saved file must stay as it is. The new properties have no setter, which the XML serializer skips anyway, and I mark them XmlIgnore so the intent is plain. The attribute names CANID, PowerUpCANID, PowerUpBytes and PowerUpMessage are left alone. The opening comment says every value is backed by a field and stored as an attribute, which is no longer the whole story, so it needs a sentence about the computed checks. One assumption still has to be checked before a screen relies on the message flag: that PowerUpMessage is the plain number formed by its bytes and not padded out to eight.

Tests should pin the bounds: 0x1FFFFFFF accepted and 0x20000000 flagged for both identifiers, negative and fractional values flagged, and 255 against 256 at one byte. They should also check that changing only PowerUpBytes raises PowerUpMessageMaximum and, when the answer flips, PowerUpMessageIsInvalid; that a length of 9 gives the same limit as 8; and that the serialized XML contains none of the new names.

@@ -3,7 +3,9 @@
  * value is a public property backed by a private field and stored as an attribute, so a file holds
  * the whole message on one element. Setters go through SetProperty with the property's own name,
  * so bound editors can see each change. Besides the identifier, length, Period and Minimum, it
- * carries a separate power-up message and three on/off flags.
+ * carries a separate power-up message and three on/off flags. The exceptions are the read-only
+ * checks at the end, which tell whether the identifiers and the power-up message can be sent:
+ * they are computed from the other values and never written to the file.
  */
 using System;
 using DmcLib.Events;
@@ -29,6 +31,9 @@
         private bool _DM1StatusMessageEnabled;
         private bool _DynamicAddressingEnabled;
         private bool _VersionStatusMessageEnabled;
+        // Largest 29-bit CAN identifier, and the most data bytes one CAN frame carries.
+        private const decimal MaximumID = 0x1FFFFFFF;
+        private const uint MaximumFrameBytes = 8;
         /// <summary>
         /// Stored under CANID rather than ID, so anything reading the XML must use that name, while
         /// notifications still use ID.
@@ -37,7 +42,12 @@
         public decimal ID
         {
             get { return _ID; }
-            set { SetProperty<decimal>(ref _ID, value, "ID"); }
+            set
+            {
+                bool invalid = IDIsInvalid;
+                SetProperty<decimal>(ref _ID, value, "ID");
+                SetProperty<bool>(ref invalid, IDIsInvalid, "IDIsInvalid");
+            }
         }
         [XmlAttribute("Bytes")]
         public uint Bytes
@@ -71,13 +81,25 @@
         public decimal PowerUpID
         {
             get { return _PowerUpID; }
-            set { SetProperty<decimal>(ref _PowerUpID, value, "PowerUpID"); }
+            set
+            {
+                bool invalid = PowerUpIDIsInvalid;
+                SetProperty<decimal>(ref _PowerUpID, value, "PowerUpID");
+                SetProperty<bool>(ref invalid, PowerUpIDIsInvalid, "PowerUpIDIsInvalid");
+            }
         }
         [XmlAttribute("PowerUpBytes")]
         public uint PowerUpBytes
         {
             get { return _PowerUpBytes; }
-            set { SetProperty<uint>(ref _PowerUpBytes, value, "PowerUpBytes"); }
+            set
+            {
+                decimal maximum = PowerUpMessageMaximum;
+                bool invalid = PowerUpMessageIsInvalid;
+                SetProperty<uint>(ref _PowerUpBytes, value, "PowerUpBytes");
+                SetProperty<decimal>(ref maximum, PowerUpMessageMaximum, "PowerUpMessageMaximum");
+                SetProperty<bool>(ref invalid, PowerUpMessageIsInvalid, "PowerUpMessageIsInvalid");
+            }
         }
         /// <summary>
         /// Held as decimal like the identifiers, so a value wider than a uint still round-trips
@@ -87,7 +109,12 @@
         public decimal PowerUpMessage
         {
             get { return _PowerUpMessage; }
-            set { SetProperty<decimal>(ref _PowerUpMessage, value, "PowerUpMessage"); }
+            set
+            {
+                bool invalid = PowerUpMessageIsInvalid;
+                SetProperty<decimal>(ref _PowerUpMessage, value, "PowerUpMessage");
+                SetProperty<bool>(ref invalid, PowerUpMessageIsInvalid, "PowerUpMessageIsInvalid");
+            }
         }
         [XmlAttribute("DM1StatusMessageEnabled")]
         public bool DM1StatusMessageEnabled
@@ -108,5 +135,44 @@
             set { SetProperty<bool>(ref _VersionStatusMessageEnabled, value, "VersionStatusMessageEnabled"); }
         }
 
+        /// <summary>
+        /// True when ID is not a whole number that fits a CAN identifier.
+        /// </summary>
+        [XmlIgnore]
+        public bool IDIsInvalid
+        {
+            get { return !IsWholeNumberUpTo(_ID, MaximumID); }
+        }
+        [XmlIgnore]
+        public bool PowerUpIDIsInvalid
+        {
+            get { return !IsWholeNumberUpTo(_PowerUpID, MaximumID); }
+        }
+        /// <summary>
+        /// Largest PowerUpMessage that PowerUpBytes can carry. Lengths beyond one CAN frame do not
+        /// raise it further.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PowerUpMessageMaximum
+        {
+            get
+            {
+                uint bytes = Math.Min(_PowerUpBytes, MaximumFrameBytes);
+                decimal combinations = 1m;
+                for (uint i = 0; i < bytes; i++)
+                    combinations *= 256m;
+                return combinations - 1m;
+            }
+        }
+        [XmlIgnore]
+        public bool PowerUpMessageIsInvalid
+        {
+            get { return !IsWholeNumberUpTo(_PowerUpMessage, PowerUpMessageMaximum); }
+        }
+        private static bool IsWholeNumberUpTo(decimal value, decimal maximum)
+        {
+            return value >= 0m && value <= maximum && decimal.Truncate(value) == value;
+        }
+
     }//end of CLASS TransmitMessage
 }
